Several table-row parsers fail on a trailing or doubled '|'. The stat-point per-level values ("5|10|"), monster skill lists ("101|102|") and monster drop lists ("7,2|") all throw a format exception when a list has an empty entry, and so does a cell that is an empty string. Goods lists ("1,100|") already ignore such entries. Table edits often leave stray separators, and one such cell should not stop the whole table from loading. Blank list entries should be ignored the same way in every list parser. Real non-numeric text should still be rejected as it is now.

The rows in this file parse list cells in two shapes: plain '|'-separated integers and '|'-separated "id,value" pairs. StatPoint.InitAffectValue and BaseMonster.SetSkill split on '|' and pass every piece straight to int.Parse. MonsterDrop.InitProps splits each piece on ',' and parses pair[0] without looking at it first. StoreData.InitGoods also splits on '|' and ',', but it skips any piece whose split has fewer than two parts. So an empty piece, which splits to a single empty string, is already dropped there.

That makes the parsers inconsistent in a way that matters for hand-edited tables. A trailing separator gives an empty final piece, and so does a doubled one in the middle. An entirely empty cell gives a single empty piece. For "1,100|" InitGoods quietly yields one reward. For "5|10|" InitAffectValue calls int.Parse("") and throws. "101|102|" in SetSkill and "7,2|" in InitProps throw the same way. The caller that fills stat points reads each row with stat.InitAffectValue(file.GetString()), and the monster loader calls monster.SetSkill and md.InitMainProps or md.InitAssistProps in the same style. An exception there probably aborts the load of the whole table over one stray character.

The fix I want is narrow. Inside each '|' loop, a piece that is empty or only whitespace is skipped before anything is parsed. I check with item.Trim().Length == 0. A piece of only spaces would also make int.Parse throw, and it is just as clearly a leftover separator rather than a value. Padding around real numbers is already fine, because int.Parse accepts leading and trailing whitespace, so I do not trim the pieces I parse.

I considered StringSplitOptions.RemoveEmptyEntries. It is shorter, but it drops only zero-length pieces, so "5| |10" would still throw. It would also make the three parsers look different from InitGoods for no reason. An explicit skip with a short comment and example matches how the file already documents its parsing rules. I am also not touching text that is present but not a number. "5|x" still throws, as the header promises, and a trailing comma inside a pair such as "7," is outside this task. InitGoods needs no change because it already behaves as wanted.

Some comments change with the code. The header gains a sentence saying blank list entries are skipped, and its int.Parse remark narrows to other non-numeric text. In InitProps the note "an entry without a comma is kept with weight 1" would now be wrong for a blank piece, so it should say a non-blank entry. The "Null or -1 keeps the previous array" comment in InitAffectValue stays true. An empty-string cell is neither null nor "-1", so it now parses to an empty array instead of throwing.

Two examples. For StatPoint with "5|10|", the current code parses 5 and 10 and then throws on the empty third piece. With the skip, affectValue becomes [5,10]. At CurrLevel 3, CurrAffectValue clamps Mathf.Min(3, 2) - 1 = 1 and returns 10. For a drop list "7,2||9", InitProps now throws on the middle piece. After the change it produces (7, weight 2) and (9, weight 1). The second entry has no comma, so it takes the existing default weight.

For edge cases, a cell that is only separators or blanks, such as "|" or "", now yields an empty array in all three parsers. For monsters that means no skills. For MonsterDrop it means an empty list, and GetRandomOut's existing fallback to the other list, or its -1 result, covers that. For StatPoint an empty affectValue makes CurrAffectValue return 0. Null and "-1" keep exactly their current meaning in every parser. Callers that pass well-formed cells get identical arrays, because the skip only triggers on pieces that would previously have thrown.

A test should pin down a few cases. "5|10|" gives [5,10], and " 5 | 10 " still gives [5,10]. "101||102" gives two skills. "7,2|" gives one drop entry with weight 2, and "7,2|9" still gives 9 a weight of 1. "" gives an empty result. "5|abc" still raises a format exception. The test should also confirm that InitGoods output is unchanged for "1,100|5" and "1,100|".

@@ -2,8 +2,9 @@
  * Plain row classes filled from data tables, with parsers that treat null or "-1" as empty and
  * split lists on '|' and pairs on ','. A few rows carry behavior: StatPoint looks up its value by
  * level, SkillItem copies fields from the static table, StoreData grants rewards through
- * PropsManager, and MonsterDrop makes a weighted random pick. int.Parse in these parsers throws on
- * text that is not a number.
+ * PropsManager, and MonsterDrop makes a weighted random pick. Blank list entries, such as the one
+ * after a trailing '|', are skipped. int.Parse in these parsers throws on other text that is not a
+ * number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +51,14 @@
 		// Null or "-1" keeps the previous array.
 		if (str_value == null || str_value == "-1")
 			return;
+		// Blank segments, such as the one after a trailing '|', are skipped: "5|10|" gives [5,10].
 		List<int> list = new List<int>();
 		foreach (string item in str_value.Split('|'))
+		{
+			if (item.Trim().Length == 0)
+				continue;
 			list.Add(int.Parse(item));
+		}
 		affectValue = list.ToArray();
 	}
 
@@ -279,8 +285,13 @@
 		List<int> list = new List<int>();
 		if (str_skill != null && str_skill != "-1")
 		{
+			// Blank segments are skipped, as in InitGoods: "101|102|" gives [101,102].
 			foreach (string item in str_skill.Split('|'))
+			{
+				if (item.Trim().Length == 0)
+					continue;
 				list.Add(int.Parse(item));
+			}
 		}
 		skills = list.ToArray();
 	}
@@ -320,10 +331,14 @@
 		{
 			foreach (string item in str_props.Split('|'))
 			{
+				// A blank segment, such as the one after a trailing '|', is skipped: "7,2|" gives
+				// only (7,2).
+				if (item.Trim().Length == 0)
+					continue;
 				string[] pair = item.Split(',');
 				AwardGoods goods = new AwardGoods();
 				goods.iGoods = int.Parse(pair[0]);
-				// Unlike InitGoods, an entry without a comma is kept with weight 1.
+				// Unlike InitGoods, a non-blank entry without a comma is kept with weight 1.
 				goods.iWeight = pair.Length > 1 ? int.Parse(pair[1]) : 1;
 				list.Add(goods);
 			}
